Copying an event subscription for a language only works when the language id is a numeric locale id such as "1036". A culture name such as "fr-FR", or just "fr", is silently ignored, and the copy keeps the source's label even when a French one exists. Please let culture names select the translated label just as the matching numeric id does, with a bare language name standing for its default region. Numeric ids must behave as they do today, and a value that names no known language must still leave the source's label in place without throwing.

The copy that takes an `EventSubscription` and a `languageId` declares that id as a string, but the only form it understands is a number. The value goes straight into `int.Parse`, and the parsed result is handed to `source.Labels.GetTranslatedText` with `Constants.EnUS` as the fallback language and `source.Name` as the last default. Anything that is not a number makes the parse throw, and the surrounding catch hides that, so the label assigned earlier simply stays.

That is a reasonable answer to garbage, but a poor one for "fr-FR", which is a perfectly clear statement of a language and the form most .NET code and browsers use. The parameter is a string, so nothing in the signature warns against it, and because the exception is swallowed the caller has no hint that the language was ignored. The result is a subscription whose label is in the wrong language with no sign of why.

Take a source named "Posts" with no label of its own and a French text stored under 1036. With "1036" the present lines parse the number, look up the text and set the French label. With "fr-FR" `int.Parse` throws a `FormatException`, the lookup never happens and the label remains "Posts". Under the new lines "1036" takes the same numeric path as before, while "fr-FR" is resolved through `CultureInfo` to 1036 and reaches the same lookup, so both give the French text.

I put the resolution in a small private helper, `ResolveLocaleId`, which returns a nullable int. It tries `int.TryParse` first, which accepts the same strings as the `int.Parse` it replaces, so every numeric id keeps its meaning, including one that matches no real culture. Only when that fails is the value treated as a name. Doing it in that order means no value that works today is reinterpreted.

For names I prefer `CultureInfo.CreateSpecificCulture` to `GetCultureInfo`. A bare "fr" is a neutral culture with its own locale id, 12, and labels are probably never stored under that, since the fallback here is 1033, which is en-US and not plain English. The specific culture for "fr" is fr-FR, so it gives 1036. An alternative would be a second overload taking a `CultureInfo`, but that pushes the conversion onto every caller and leaves the string parameter just as misleading as it is now.

Unknown names need care, because the framework does not always reject them. Depending on the platform, a well-formed but meaningless name either raises `CultureNotFoundException` or produces a culture with the placeholder locale id 0x1000, shared by every culture that has no id of its own. Passing that number on would make the lookup use its own fallbacks and could replace a label that the source already carries. So the helper turns both outcomes into null, and the copy leaves the label alone. I give 0x1000 a named constant, because the bare number would mean nothing to a reader.

The invariant culture is the other trap. Its name is the empty string, so a value that is only white space becomes invariant once trimmed, and it has the id 127. That is not a language anybody has a label for, so it counts as unresolved too. I trim the name because the numeric parse already tolerates surrounding white space, and it would be odd for " 1036 " to work and " fr-FR " not to.

The broad catch around the lookup stays. It no longer has to deal with an unreadable id, but it still covers a source whose `Labels` is null or a lookup that throws, and narrowing it would let exceptions reach callers that do not get them today. The comment above the lookup does have to change, as it explains the swallowed exception by the parse. Callers that I know of pass an empty string or leave the language out altogether, and they never get as far as the new resolution.

One consequence is worth stating. A recognised culture name now behaves exactly like its number, fallbacks included. If a source has its own label but no French text, "fr-FR" now goes through the en-US fallback and then `Name`, as "1036" already does, where before it kept the source's label. Also, some cultures have more than one locale id: "es-ES" resolves to 3082, so a Spanish text stored under the older 1034 is not found by name. Whether any such labels exist still has to be checked; the numeric form reaches them in any case.

A test should pin down that "1036", "fr-FR" and "fr" all give the same French label, and that "not a language", a lone space and a number too large for an int leave the source's label untouched without throwing. One with a null `Labels` and a valid culture name is worth having as well, to hold the catch in place. I also document the accepted forms on the parameter itself, since the silence there is half of what makes the present behaviour surprising.

@@ -1,6 +1,7 @@
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Zenlatro.Common.Entities.ActivityStreams
@@ -10,6 +11,11 @@
     /// </summary>
     public class EventSubscriptionBase : IdName, IValidatable
     {
+        /// <summary>
+        /// The locale id that the framework reports for every culture without a locale id of its own.
+        /// </summary>
+        private const int UnspecifiedLocaleId = 0x1000;
+
         private string translatedLabel;
 
         /// <summary>
@@ -148,6 +154,38 @@
             if (Validator.IsNullOrEmpty(TranslatedLabel, false)) { TranslatedLabel = Name; }
 
             return response;
+        }
+
+        /// <summary>
+        /// Resolves a language id to the numeric locale id used to look up translated labels.
+        /// </summary>
+        /// <param name="languageId">A numeric locale id (ex. "1036") or a culture name (ex. "fr-FR" or "fr").</param>
+        /// <returns>The numeric locale id, or null when the value names no known language.</returns>
+        private static int? ResolveLocaleId(string languageId)
+        {
+            // Numbers are taken as they are, whether or not a culture exists for them.
+            int localeId;
+            if (int.TryParse(languageId, out localeId)) { return localeId; }
+
+            try
+            {
+                // A name without a region stands for its default region ("fr" gives "fr-FR"), just
+                // as the fallback language is en-US and not plain "en".
+                var culture = CultureInfo.CreateSpecificCulture(languageId.Trim());
+
+                // Some platforms accept unknown names and report a placeholder id for them; neither
+                // that id nor the invariant culture identifies a language.
+                if (culture.LCID == UnspecifiedLocaleId || culture.LCID == CultureInfo.InvariantCulture.LCID)
+                {
+                    return null;
+                }
+
+                return culture.LCID;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -180,6 +218,12 @@
         /// <summary>
         /// Copies the <see cref="EventSubscriptionBase"/> from the given <see cref="EventSubscription"/>
         /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="languageId">
+        /// The language of the copy's label, as a numeric locale id (ex. "1036") or a culture name (ex. "fr-FR" or "fr").
+        /// When it is empty or names no known language, the copy keeps the source's label.
+        /// </param>
+        /// <returns>The copy, or null when the source is null.</returns>
         public static EventSubscriptionBase Copy(EventSubscription source, string languageId = "")
         {
             if (source == null) return null;
@@ -203,10 +247,14 @@
             {
                 try
                 {
-                    // A missing, non-numeric or out-of-range language id makes int.Parse throw;
-                    // the exception is swallowed so the label set above stays in place. 1033 is
-                    // passed as the fallback language and Name as the final default text.
-                    result.TranslatedLabel = source.Labels.GetTranslatedText(int.Parse(languageId), Constants.EnUS, source.Name);
+                    // A language id that cannot be resolved leaves the label set above in place, and
+                    // so does a failing lookup, whose exception is swallowed. 1033 is passed as the
+                    // fallback language and Name as the final default text.
+                    var localeId = ResolveLocaleId(languageId);
+                    if (localeId.HasValue)
+                    {
+                        result.TranslatedLabel = source.Labels.GetTranslatedText(localeId.Value, Constants.EnUS, source.Name);
+                    }
                 }
                 catch (Exception)
                 {
